The observation detail screen handles missing data badly. When a field such as the date, risk or reporter is empty, the caption sits over a blank line. When the location type or place is missing, the location reads as a stray ": " or "Área: ". Task rows without an executor show a dangling dash, and a task with no description gets an empty title. If an observation has no tasks, the user sees "Tareas (0)" over an empty list. Empty values should be clearly marked as not recorded, partial values should read cleanly, and a missing task list should be stated plainly.

The constructor reads `VarGlobal.pro_hallazgo` and passes each field to `Agregar`. That method adds a grey caption label and then a black value label to `stDet`, showing whatever string it receives. An empty or null value produces a caption over nothing. On a phone that looks like a layout glitch rather than a field that was never filled in. The comment above the location line already admits that a null on either side "just leaves that side empty". So a type with no place renders as "Área: ", a place with no type renders as ": Patio", and with both missing the user sees a lone ": ".

The task list has the same kind of weakness. `nom_modulo` is built by plain concatenation of `cod_tarea`, " - ", `nom_eje_personal` and `fin_tarea` in brackets. A task with no executor yet shows "12 -  (…)" with a double space and an orphan dash. `titulo` is copied straight from `des_tarea`, so a task without a description has a blank first line. When the filter finds nothing, `lbTitLista` says "Tareas (0)" and the list view below it stays empty.

I want one consistent treatment of missing data across this view. Blank values get an explicit marker, composite strings drop the parts that are absent, and an empty task list says so. The marker should look different from real data, so I show it in the same grey as the captions and in italics. I keep the text in a single private constant, `SinDato`, with the value "No registrado", so the value labels and task titles use the same wording. The check lives inside `Agregar`, because every field already goes through it. `string.IsNullOrWhiteSpace` catches null, empty and whitespace-only values alike. "Sincronizado" always receives "Sí" or "No", so it is unaffected.

For the composite strings I add a small helper, `Unir`. It takes a separator and the parts, keeps only the non-blank ones using the `System.Linq` import the file already has, and joins them with `string.Join`. I could have written ternaries at each call site, but the location line and the task line need the same logic, and two hand-written ternary chains would drift apart. When every part is blank, `Unir` returns an empty string. For the location that empty string then goes through `Agregar`, which turns it into the placeholder. So there are two layers, each with one job. I do not trim the parts that are kept, so real values still appear exactly as stored.

The type of `cod_tarea` is not certain. It may well be numeric, and the old code only worked because string concatenation accepts anything. I therefore pass it through `Convert.ToString`, which compiles for any type and gives "" for null. `nom_eje_personal` is a person's name and is probably a string, as are the other `nom_` fields. The bracketed `fin_tarea` part keeps its current concatenation. It is a different kind of value, and changing how it renders is not part of this request.

Some examples. An observation with `nom_tipoubicacion` "Área" and a null `nom_ubicacion` now reads "Área" under "Ubicación" instead of "Área: ". With both null it now reads "No registrado" in grey italics instead of ": ". A task with `cod_tarea` 12, no executor and `fin_tarea` X currently shows "12 -  (X)" and will show "12 (X)". With executor "Ana" it stays "12 - Ana (X)", exactly as today. An empty `des_tarea` now gives the title "No registrado".

For the empty list, the header becomes "Tareas (0): sin tareas registradas" and `lvDetalle` is hidden so no blank area is left. When there are tasks, the header keeps its exact current form "Tareas (n)", and `IsVisible` is set true, which matches today's behaviour. The two callers, the query page that pushes this page with a title and the popup that switches on its name, only construct the page with no arguments. Nothing they rely on changes. I also update the two comments whose descriptions of the location and the task line would otherwise become false.

A test should cover the location with each side missing and with both missing. It should check a task row with and without an executor, and with a numeric or null `cod_tarea`. It should confirm that a whitespace-only value gets the placeholder and the italic grey style while a real value stays black and upright. It should also pin down the header text and list visibility for zero tasks and for one task.

@@ -30,9 +30,9 @@
             Agregar("Tipo", hallazgo.nom_hallazgoclase);
             Agregar("Sistema", hallazgo.nom_sisgestion);
             Agregar("Descripción", hallazgo.des_hallazgo);
-            // Type and place are shown as "type: place"; a null on either side just leaves that
-            // side empty in the concatenation.
-            Agregar("Ubicación", hallazgo.nom_tipoubicacion + ": " + hallazgo.nom_ubicacion);
+            // Type and place are shown as "type: place"; when one side is missing only the other
+            // is shown, and when both are missing the field falls back to the placeholder.
+            Agregar("Ubicación", Unir(": ", hallazgo.nom_tipoubicacion, hallazgo.nom_ubicacion));
             Agregar("Nivel de Riesgo", hallazgo.nom_tblnivelriesgo);
             Agregar("Riesgo", hallazgo.nom_riesgo);
             Agregar("Reportado por", hallazgo.nom_personal);
@@ -43,24 +43,43 @@
             var tareas = new lc_pro_tarea_Data().Listar().Where(x => x.cod_empresa == hallazgo.cod_empresa && x.cod_unidad == hallazgo.cod_unidad && x.cod_referencia == hallazgo.cod_hallazgo).ToList();
             foreach (var tarea in tareas)
             {
-                tarea.titulo = tarea.des_tarea;
+                tarea.titulo = string.IsNullOrWhiteSpace(tarea.des_tarea) ? SinDato : tarea.des_tarea;
                 // The second line of each row reads as task code, a dash, the executor's name, and
-                // fin_tarea in brackets.
-                tarea.nom_modulo = tarea.cod_tarea + " - " + tarea.nom_eje_personal + " (" + tarea.fin_tarea + ")";
+                // fin_tarea in brackets; without an executor the dash and name are left out.
+                tarea.nom_modulo = Unir(" - ", Convert.ToString(tarea.cod_tarea), tarea.nom_eje_personal) + " (" + tarea.fin_tarea + ")";
                 tarea.int_etiqueta = VarGlobal.i_etiqueta;
                 tarea.int_contenido = VarGlobal.i_contenido;
             }
-            lbTitLista.Text = "Tareas (" + tareas.Count + ")";
+            // With no tasks the header says so and the empty list is hidden.
+            lbTitLista.Text = tareas.Count == 0 ? "Tareas (0): sin tareas registradas" : "Tareas (" + tareas.Count + ")";
             lvDetalle.ItemsSource = tareas;
+            lvDetalle.IsVisible = tareas.Count > 0;
         }
+
+        // Text shown in place of a field or task description that has no value.
+        private const string SinDato = "No registrado";
 
         private void Agregar(string titulo, string valor)
         {
             // Each call adds a pair: a grey caption with a top margin of 5 that separates it from
             // the previous pair, then the black value, sized from the global label and content
-            // sizes.
+            // sizes. A missing or blank value is replaced by SinDato in grey italics so it is not
+            // mistaken for data.
+            bool vacio = string.IsNullOrWhiteSpace(valor);
             stDet.Children.Add(new Label { Text = titulo, TextColor = Color.FromHex("#5F6A6A"), FontSize = VarGlobal.i_etiqueta, Margin = new Thickness(0, 5, 0, 0) });
-            stDet.Children.Add(new Label { Text = valor, TextColor = Color.Black, FontSize = VarGlobal.i_contenido });
+            stDet.Children.Add(new Label
+            {
+                Text = vacio ? SinDato : valor,
+                TextColor = vacio ? Color.FromHex("#5F6A6A") : Color.Black,
+                FontSize = VarGlobal.i_contenido,
+                FontAttributes = vacio ? FontAttributes.Italic : FontAttributes.None
+            });
+        }
+
+        // Joins the non-blank parts with the separator; returns an empty string when none remain.
+        private static string Unir(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)));
         }
 
         private async void btn_salir_Clicked(object sender, EventArgs e)
